While a template downloads, the progress window shows how far the download has got and which file is being handled, but gives no sense of time. On a slow connection a user cannot tell whether to wait or cancel. We want the window to show, next to what it already shows, the time spent so far and the expected total, refreshed whenever a file is reported. Nothing should appear until there is enough progress to judge from, and the figures should start afresh when the percentage falls back for a further template. The display must need no translation.

The window learns about the progress of the download through one handler, myCatalog_OnDownloadTemplateFile, which receives a percentage and a file name on each report. It stores the percentage, moves the bar and puts the name in the label. Nothing records when any of this happened, so 40 after ten seconds and 40 after ten minutes look exactly alike. That is the whole gap: the data for an estimate already arrives here, and only the clock is missing.

The estimate needs a starting point. I could take the moment the form is constructed, but construction and the first report are probably separated by set-up work that says nothing about download speed. I also don't know whether the manager reports a file before or after fetching it. Measuring from the first report avoids both questions: I keep the tick count and the percentage of that report, and judge the pace only by what is gained afterwards. The expected total is the elapsed time multiplied by 100 minus the starting percentage, divided by the gain.

Take a first report of 10 and a second of 40 thirty seconds later. Today the bar goes to 40, the label changes to the second file name, and that is all. With the new lines the first report leaves the time label empty, because the gain is zero. The second has a gain of 30 over thirty seconds, so the total is 30 times 90 over 30, that is ninety seconds, and the label reads "0:30 / 1:30". At 100 the gain equals the full span, so both figures agree.

The handler has an odd line at its top: when the stored value is 100 it is set to 0, and the very next statement overwrites it with the incoming value. It therefore has no effect on what is displayed, but it does hint that one window may see more than one run up to 100. For the clock that case matters. If 100 is followed by 5 with the old starting point of 10 still in place, the gain would be minus 5. I replace the reset with a check that the incoming percentage is lower than the stored one, and restart the clock there. The bar still goes to 5 as it does now, and the time label goes blank until the next gain.

I compare with the previous value rather than testing for 100, because several small files near the end could well all round to 100. Restarting on each of them would wipe the figures just as the download finishes. The cost is that a further template whose very first report is also 100 carries on with the old clock, which seems harmless. The comparison has to run before the new value is stored, since the parameter and the field share the name iProgress and the old value is gone afterwards.

For the clock I use Environment.TickCount rather than the date and time, so a correction of the system clock in the middle of a download cannot produce a negative or absurd duration. The counter wraps eventually, but an unchecked subtraction still yields the right difference for any download of sensible length. I do the sum in milliseconds as a long and cut to seconds only when formatting. Otherwise a fast start would lose everything below one second and show a total of zero: 400 milliseconds for a gain from 0 to 1 should give "0:00 / 0:40".

The wording needs care. The catalogue managers already fill the group box title and the cancel button text from their locale, so a fixed Spanish phrase here would look wrong in another language until they were changed too. Elapsed and total separated by a slash is the familiar form from media players and needs no words. That also lets the label stay private, since no caller has anything to set on it.

I considered a timer that ticks every second. It would keep the elapsed figure moving during one long file, but it only works if the message loop is free while the download runs, and I would have to check that first. Refreshing with each report matches how the bar and file name behave, at the price of standing still during a large file.

The label goes through InitializeComponent like the other controls. It starts at 92 from the top and is 16 high, which fits in the client height of 112, and it ends at 400 from the left, which should keep it clear of the cancel button; I still want to look at that on screen. The opening comment and the handler's summary both describe what is refreshed, so both need to say the new thing.

A test can raise reports through the manager and find the label by its name among the form's controls. It should pin down that the label is empty after the first report and after a repeat of the same percentage, filled after a higher one, showing two equal figures at 100, and empty again when a lower percentage follows. Exact seconds depend on the real clock, so the test should check the shape of the text there. It should also confirm that the bar value and file name follow every report as before.

@@ -1,6 +1,7 @@
 /*
  * Modal progress window for a template download. It follows XmlCatalogManager's template events:
- * the bar and label update on each file, and the window closes with OK or Cancel when the manager
+ * the bar, the file name and the elapsed / expected total time update on each file, and the window
+ * closes with OK or Cancel when the manager
  * reports the end. The Cancel button asks the manager to stop and closes the window with Cancel.
  */
 using System;
@@ -29,7 +30,16 @@
 		public Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblTime;
 		private int iProgress;
+		/// <summary>
+		/// Tick count at the first report of the running template.
+		/// </summary>
+		private int iStartTick;
+		/// <summary>
+		/// Percentage at the first report of the running template; -1 until a report arrives.
+		/// </summary>
+		private int iStartProgress = -1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +75,7 @@
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblTime = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -104,11 +115,19 @@
 			this.btnCancel.Text = "Cancelar";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(8, 92);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(392, 16);
+			this.lblTime.TabIndex = 6;
+			// 
 			// DownloadTemplate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(488, 112);
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ultraGroupBox1);
@@ -137,15 +156,46 @@
 }	
 
 /// <summary>
-/// Resets a completed value of 100 before storing the new one, then shows the percentage on the bar
-/// and the file name in the label.
+/// Restarts the clock on the first report and whenever the percentage falls back, then shows the
+/// percentage on the bar, the file name in the label and the times below it.
 /// </summary>
 private void myCatalog_OnDownloadTemplateFile(int iProgress, string strFile)
 {
-	if (this.iProgress==100) this.iProgress=0;
+	if (iStartProgress < 0 || iProgress < this.iProgress)
+	{
+		iStartTick = Environment.TickCount;
+		iStartProgress = iProgress;
+	}
 	this.iProgress=iProgress;
 	setProgress(this.iProgress);
 	setLength(strFile);
+	setTime();
+}
+
+/// <summary>
+/// Shows elapsed and expected total time, judged by the progress made since the clock started.
+/// The label stays empty while there is no such progress.
+/// </summary>
+private void setTime()
+{
+	int iGained = iProgress - iStartProgress;
+	if (iGained <= 0)
+	{
+		lblTime.Text = "";
+		return;
+	}
+	long lElapsed = unchecked(Environment.TickCount - iStartTick);
+	long lTotal = lElapsed * (100 - iStartProgress) / iGained;
+	lblTime.Text = formatTime(lElapsed) + " / " + formatTime(lTotal);
+}
+
+/// <summary>
+/// Formats milliseconds as minutes and seconds, without words that would need translation.
+/// </summary>
+private string formatTime(long lMilliseconds)
+{
+	long lSeconds = lMilliseconds / 1000;
+	return (lSeconds / 60).ToString() + ":" + (lSeconds % 60).ToString("00");
 }
 
 /// <summary>
